The receipt summary can only list receipts that are still live, so a deleted receipt vanishes without trace. Let callers ask for deleted receipts as well, at every inventory level, with each row showing whether its receipt is deleted. Existing callers must get the same list as today.

GetListOfReceipts walks an inventory and its children and appends one row per receipt. The Where clause drops every receipt whose IsDeleted is true, and nothing a caller passes can change that. Someone checking why a received count dropped therefore cannot see the deleted entries through this list. The row also has no deletion state of its own, so a mixed list would be ambiguous unless each consumer reached through ErtsInventoryReceipt.

I want the choice to sit in the existing method as an optional argument that defaults to leaving deleted receipts out. The presenter calls it with just ParentRecord and records, and that call still compiles and keeps its present filtering. A separate method for deleted receipts would repeat the recursion, and it would lose the order in which deleted and live receipts sit together under their inventory. The row gets an IsDeleted property that reads the wrapped receipt on each access, as ReceivedOn and Comments do, so it also reflects a deletion made after the list was built.

Take a parent with receipts A (deleted) and B, and one child with receipt C. Today the list gains B, then C. With the default it still gains B, then C. With deleted receipts requested it gains A, B, C, and only A's row reports itself deleted. The flag has to travel down the recursive call. Otherwise a deleted receipt on the child would still be missing while the parent's appeared, which would be worse than the present consistent omission.

Building a row reads ErtsReceipt.Reference, so a deleted receipt must still have its ErtsReceipt attached; that is probably so, but it has to be checked before a screen turns the option on. If any grid generates its columns from public properties, the new one would show up there, which is also worth a look. Tests should pin the two-argument result, the A, B, C order, a deleted receipt on a child, and that rows already in the list survive.

@@ -23,6 +23,11 @@
         public string ReceivedBy { get { return ((UserDataRow)ErtsInventoryReceipt.ErtsReceipt.ReceivedByUser).FullName; } }
         public DateTime ReceivedOn { get { return ((ErtsReceiptDataRow)ErtsInventoryReceipt.ErtsReceipt).ReceiveTime; } }
         public string Comments { get { return ((ErtsReceiptDataRow)ErtsInventoryReceipt.ErtsReceipt).Notes; } }
+        /// <summary>
+        /// Read from the wrapped receipt, so it also turns true when the receipt is deleted after
+        /// the row was listed.
+        /// </summary>
+        public bool IsDeleted { get { return ErtsInventoryReceipt.IsDeleted; } }
         public ErtsInventoryReceipt ErtsInventoryReceipt { get; private set; }
 
         public ReceiptSummaryDataRow(string reference, string house, string splitReference, ErtsInventoryReceipt ertsInventoryReceipt)
@@ -34,13 +39,14 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so rows already in the list are kept.
+        /// Appends rather than replaces, so rows already in the list are kept. Deleted receipts are
+        /// listed only when includeDeleted is true; IsDeleted tells their rows apart.
         /// </summary>
-        public static void GetListOfReceipts(ErtsInventory ertsInventory, List<ReceiptSummaryDataRow> receiptSummaryDataRows)
+        public static void GetListOfReceipts(ErtsInventory ertsInventory, List<ReceiptSummaryDataRow> receiptSummaryDataRows, bool includeDeleted = false)
         {
-            // Deleted receipts are skipped. Each row takes the house and split values of the
-            // inventory that owns the receipt, not those of the top-level record.
-            var groupItems = ertsInventory.ErtsInventoryReceipts.Where(ertsInventoryReceipt => !ertsInventoryReceipt.IsDeleted)
+            // Deleted receipts are skipped unless asked for. Each row takes the house and split values
+            // of the inventory that owns the receipt, not those of the top-level record.
+            var groupItems = ertsInventory.ErtsInventoryReceipts.Where(ertsInventoryReceipt => includeDeleted || !ertsInventoryReceipt.IsDeleted)
                                                                 .Select(
                                                                     ertsInventoryReceipt =>
                                                                     new ReceiptSummaryDataRow(
@@ -53,10 +59,10 @@
             receiptSummaryDataRows.AddRange(groupItems);
 
             // Depth-first: a parent with receipts A (deleted) and B and one child with receipt C
-            // yields B's row followed by C's row.
+            // yields B's row followed by C's row, or A, B, C when deleted receipts are included.
             foreach (var child in ertsInventory.ChildErtsInventories)
             {
-                GetListOfReceipts(child, receiptSummaryDataRows);
+                GetListOfReceipts(child, receiptSummaryDataRows, includeDeleted);
             }
         }
     }
